The editable team order screen says nothing in the log about what it does. A drag that ends without a swap, a swap that touches an already played match, a finished match with no recorded result, and a second build on top of existing rows all pass silently, so a wrong order is hard to trace. We want messages that identify this view and give the indices and counts involved. Suspicious states should appear as warnings in every build, and routine activity only in development builds. What the screen shows and how dragging behaves must not change.

This view turns drags into changes of the duel model, and it does so without leaving a trace. OnSwitchMember takes two indices, moves members between match infos and calls onChangeMember. If the order later looks wrong, nothing records which indices arrived or how many matches were finished at that moment. I want the log to answer those questions while the view goes on doing exactly what it does.

The drag end is the clearest gap. GetDragFinish clears isDraging and calls OnSwitchMember only when both indices are non-null; otherwise it simply returns. With index1 = 2 and index2 = null, the present lines reset the flag and say nothing, so a missed drop target looks the same as a drag that never arrived. With the new lines the same input still resets the flag and still swaps nothing, but a development build logs "Drag ended without a swap (index1: 2, index2: none)."

The shared flag has a blind spot too. OnDragStart sets isDraging to true whatever it held before, so a start that arrives while an earlier drag is still open leaves no sign. I check the flag before it is overwritten and warn, because one flag serves all the rows and overlapping drags make it unreliable. A finish that arrives with the flag already false gets an informational line only: a row may well report a finish after a plain tap, which still has to be checked, and I do not want that to fill a player's log with warnings.

For swaps I report the request before any data moves. The line carries both indices, the number of match infos, the number of rows and the finished count. Putting it first matters: if an index is out of range, the lookup into LeagueDuelMatchInfos right after it should still throw as it does today, and in a development build the line above the exception then explains it. I do not add a bounds check that returns early, since that would turn a loud failure into a quiet one.

A swap reaching into finished matches deserves a warning. Rows below FinishedMatchCount are marked through FinishedMatch, which probably keeps them from being dragged, but OnSwitchMember itself never compares its indices with that count. Take FinishedMatchCount = 2 and a swap of 1 and 3. Today the members change places silently. Afterwards they still change places, and a warning names indices 1 and 3 and the 2 finished matches. Refusing the swap would be a rule change, which is a separate decision. I leave out the case where both indices are equal, because nothing changes hands there.

After the swap I check that each of the two slots holds a row whose Index equals the slot. The present code exchanges the two Index values, whatever they are, so an earlier disagreement is carried along unnoticed. Suppose slot 1 holds Index 1 and slot 3 holds Index 2. After the exchange slot 1 is right, but slot 3 still carries 2, and the new check says so. This relies on rows starting with Index equal to their position, which is probably what their own setup does with the number it is given; it should be confirmed in the row class. The check runs before onChangeMember, so the warning precedes anything the owner does in response.

SetParams gets a short summary and two checks. LeagueDuelChangeOrderView calls Initialize and SetParams on this view, and I cannot assume it builds the rows only once. Rows are appended to members, so a second call leaves the earlier ones in the low slots, and drag indices then reach those instead of the new rows. Clearing the list would also raise the question of destroying the old objects, so for now I only report how many rows are already there. I place this after the team name is set, so the existing work at the top of the method keeps its order.

The other check compares FinishedMatchCount with the number of match infos. The header loop only asks whether i is below the finished count, so a count of 6 with 5 matches marks every row finished and looks like an ordinary completed duel. The warning gives both numbers. Equality is legitimate, since it simply means that all matches are played, so the comparison is strictly greater.

A finished match without a result is the last silent case. In the header loop IsMemberWin goes straight into GetMatchResultText, and a missing result probably comes back as empty text, leaving a header that looks unplayed beside a row marked finished. I hold the value in a nullable local, warn with the match index if it is null, and pass the same value on, so the text shown is the one shown now. The message uses the zero-based index, which matches the indices in the swap messages, although the headers themselves count from 1.

All messages go through two small private helpers. They share a prefix with the class name and pass this as the context object, so selecting an entry in the Unity console points to the view in the scene. Informational lines depend on Debug.isDebugBuild, while warnings always go out. I considered a compile-time conditional, but the runtime check keeps the lines in development players, where drag problems on a device are likely to be examined. The strings are built even when they are then dropped, which is negligible for code that runs once per drag or build and never per frame.

No new import is needed, because Debug comes from UnityEngine. Bringing in System.Diagnostics for an attribute would make the bare name Debug ambiguous here, which is one more reason for the simple check. No public signature changes, so the owner's calls compile and behave as before; the only thing it could notice is extra log output.

A test should pin both halves. A finish with one null index must leave the order alone, clear the flag and not call onChangeMember. A swap of 1 and 3 with two finished matches must warn, still exchange the members and call onChangeMember once. A swap of 2 and 3 with the same count must produce no finished-match warning, which fixes the boundary. A finished match with a null result must warn exactly once, and one with a win or a loss must not warn at all.

@@ -53,6 +53,23 @@
         this.onChangeMember = onChangeMember;
 
         viewHeaderText.Text = model.LeagueDuel.TeamName;
+
+        LogInfo(string.Format("Building order: {0} matches, {1} finished.",
+            model.LeagueDuelMatchInfos.Count, model.FinishedMatchCount));
+
+        // Rows are only appended, so rows from an earlier call would receive the new drag indices.
+        if (members.Count > 0)
+        {
+            LogWarning(string.Format("SetParams called while {0} rows already exist; drag indices will reach the old rows.",
+                members.Count));
+        }
+
+        if (model.FinishedMatchCount > model.LeagueDuelMatchInfos.Count)
+        {
+            LogWarning(string.Format("Finished match count {0} exceeds the {1} known matches.",
+                model.FinishedMatchCount, model.LeagueDuelMatchInfos.Count));
+        }
+
         // メンバー表示
         for (int i = 0; i < model.LeagueDuelMatchInfos.Count; i++)
         {
@@ -85,7 +102,12 @@
             if (i < model.FinishedMatchCount)
             {
                 members[i].FinishedMatch();
-                resultText = GetMatchResultText(model.LeagueDuelMatchInfos[i].IsMemberWin);
+                bool? isMemberWin = model.LeagueDuelMatchInfos[i].IsMemberWin;
+                if (isMemberWin == null)
+                {
+                    LogWarning(string.Format("Match index {0} counts as finished but has no result; its result text stays empty.", i));
+                }
+                resultText = GetMatchResultText(isMemberWin);
             }
 
             // Headers use a 1-based order number, so the first row gets GetDuelOrder(1).
@@ -112,6 +134,16 @@
 
     void OnSwitchMember(int memberIndex1, int memberIndex2)
     {
+        LogInfo(string.Format("Swapping index {0} and {1} ({2} matches, {3} rows, {4} finished).",
+            memberIndex1, memberIndex2, model.LeagueDuelMatchInfos.Count, members.Count, model.FinishedMatchCount));
+
+        // Only reported: the swap still goes through.
+        if (memberIndex1 != memberIndex2 && (memberIndex1 < model.FinishedMatchCount || memberIndex2 < model.FinishedMatchCount))
+        {
+            LogWarning(string.Format("Swap of index {0} and {1} changes a finished match ({2} finished).",
+                memberIndex1, memberIndex2, model.FinishedMatchCount));
+        }
+
         // 配列更新
         var tmp1 = model.LeagueDuelMatchInfos[memberIndex1].Member;
         var tmp2 = model.LeagueDuelMatchInfos[memberIndex2].Member;
@@ -133,6 +165,10 @@
         tmp3.Index = tmp4.Index;
         tmp4.Index = tmpIndex;
 
+        // Reported before the owner reacts to the new order.
+        CheckRowIndex(memberIndex1);
+        CheckRowIndex(memberIndex2);
+
         // Tells the owner the order changed.
         if (onChangeMember != null) onChangeMember();
     }
@@ -144,11 +180,22 @@
 
     void OnDragStart()
     {
+        // One flag serves all rows, so it must be clear before a new drag begins.
+        if (isDraging)
+        {
+            LogWarning("Drag started while another drag is still marked as in progress.");
+        }
+
         isDraging = true;       
     }
 
     void GetDragFinish(int? index1, int? index2)     
     {
+        if (!isDraging)
+        {
+            LogInfo("Drag finished although no drag was marked as in progress.");
+        }
+
         // The drag flag is cleared on every finish, even when an index is null and no swap
         // happens.
         isDraging = false;
@@ -157,5 +204,43 @@
         {
             OnSwitchMember(index1.Value, index2.Value);
         }
+        else
+        {
+            LogInfo(string.Format("Drag ended without a swap (index1: {0}, index2: {1}).",
+                DescribeIndex(index1), DescribeIndex(index2)));
+        }
+    }
+
+    /// <summary>
+    /// Warns when the row in a list slot does not carry that slot as its Index.
+    /// </summary>
+    void CheckRowIndex(int slot)
+    {
+        var rowIndex = members[slot].Index;
+        if (rowIndex != slot)
+        {
+            LogWarning(string.Format("Row in slot {0} carries Index {1} after the swap.", slot, rowIndex));
+        }
+    }
+
+    string DescribeIndex(int? index)
+    {
+        return index != null ? index.Value.ToString() : "none";
+    }
+
+    /// <summary>
+    /// Routine messages, written in development builds and the editor only.
+    /// </summary>
+    void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[LeagueDuelTeamMemberOrderView] " + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[LeagueDuelTeamMemberOrderView] " + message, this);
     }
 }
